The debug position trace grows without limit. With the trace turned on, every tracked frame adds a point that is never dropped, and every frame redraws the whole path. Memory and draw work therefore grow for as long as the object lives. Old points also survive when the component is re-enabled or the trace is switched off and on again, so a stray line joins the old path to the new one.

The trace should keep only a configurable number of recent points, with a way to keep everything. It should start fresh on enable and when it is switched back on.

Today the debug branch of `Update` pushes `MyTransform.position` onto a `Stack<Vector3>` on every frame where `enable_position_trace_` is true and the start delay has run out. It then calls `ToArray` and walks the whole array, drawing one yellow segment and two side ticks per pair of points. Nothing ever pops or clears the stack, so its size equals the number of traced frames since the component was created. At 60 frames per second that is about 3600 points after a minute. Each frame copies all of them and issues three `Debug.DrawLine` calls per segment. For a debug aid meant to be left on while watching a run, that cost keeps climbing until the tool drags down the frame rate it is meant to help inspect.

A stack is the wrong shape for a bounded trail. The newest point sits on top and the oldest at the bottom, where a `Stack` cannot remove it. A `Queue<Vector3>` fits naturally: enqueue the newest position, dequeue from the front while the count is over the limit. The field is private, so changing its type touches nothing outside the class. I add a public `max_trace_points_` so the cap shows up in the inspector next to `enable_position_trace_`. Zero or a negative value means unlimited, which keeps the present behaviour available for anyone who wants the full path. The default of 300 gives about five seconds of history at 60 frames per second.

I use a `while` loop rather than a single `Dequeue`. If someone lowers the cap in the inspector during play, the next traced frame trims the queue straight down to the new limit instead of shrinking it by one point per frame.

One detail needs care. The comment says `ToArray` on the stack yields newest first, and the drawing depends on that. `prev_vec` is always the newer point of a pair, and the cyan tick goes along `Cross(cur_vec - prev_vec, Vector3.up)`. A queue's `ToArray` yields oldest first. Iterating it from index zero would flip the direction of `cur_vec - prev_vec` and swap the cyan and white ticks from side to side. To keep the picture identical, I walk the array from the last index down to zero and skip the first visited element, which is index `trace_vecs.Length - 1` rather than 0. `prev_vec` then stays the newer point exactly as before, and the ticks keep their 0.5 length and colours.

The second part is stale history. `OnEnable` already resets the last-frame values, the damps and `start_delay_timer_`, so the tracker starts clean after being re-enabled, but the trace is left alone. The first new point would be joined to wherever the object was when it was disabled, which after a respawn can be a line across the track. Clearing the queue in `OnEnable` matches the reset the method already does.

The same applies when the trace flag is turned off and on again. I add an `else` branch that clears the queue when tracing is off and it still holds points. The `Count` check keeps that branch to a cheap comparison on the usual frames. The clear sits inside the part of `Update` that runs only after the start delay. While the delay is counting down the method returns early, so an old trace can linger for up to `start_trace_delay_` seconds. Nothing is drawn in that window, so it does not matter.

Take 1000 traced frames with the default cap. Today the stack holds 1000 points and each frame makes 999 segments, which is 2997 draw calls. With the change the queue holds 300 points, giving 299 segments and 897 draw calls, and that stays flat no matter how long the run lasts. With `max_trace_points_` set to 0 the trim is skipped and the count matches the old behaviour, 1000 points. With a cap of 1 the queue holds only the newest point, so the loop draws nothing, which is sensible. The velocity and damp code is untouched, so `damped_euler_y_vel_.Value`, which the ski controller reads, is unaffected.

A test should enable tracing, advance past the start delay, and step N frames with N above the cap. It should then check that the queue count equals the cap and that its front holds the position from frame N minus the cap plus one. Further checks: the count keeps growing with a cap of 0; disabling and re-enabling the component empties the trace; and toggling `enable_position_trace_` off for one tracked frame empties it too.

@@ -5,7 +5,10 @@
 public class TransformTracker : CustomMonoBehaviour
 {	
 	public bool enable_position_trace_ = false;
-	Stack<Vector3> position_trace_ = new Stack<Vector3>();
+	Queue<Vector3> position_trace_ = new Queue<Vector3>();
+	
+	// Most recent positions kept in the debug trace; zero or less keeps every traced frame.
+	public int max_trace_points_ = 300;
 	
 	Vector3 last_position_ = Vector3.zero;
 	Vector3 last_forward_ = Vector3.zero;
@@ -41,6 +44,9 @@
 		resetDampValues();
 		
 		start_delay_timer_ = start_trace_delay_;
+		
+		// A re-enabled tracker starts a new trace instead of joining the old path.
+		position_trace_.Clear();
 	}
 	
 	void Update(){
@@ -59,16 +65,23 @@
 			
 		//debug stuffs
 		if (enable_position_trace_) {
-			// Pushes every traced frame; ToArray yields newest first. Each segment draws 0.5-long
-			// side ticks.
-			position_trace_.Push(MyTransform.position);
+			// Records every traced frame and keeps at most max_trace_points_ of them (zero or less
+			// keeps all), dropping the oldest first. ToArray yields oldest first. Each segment draws
+			// 0.5-long side ticks.
+			position_trace_.Enqueue(MyTransform.position);
+			if(max_trace_points_ > 0){
+				while(position_trace_.Count > max_trace_points_){
+					position_trace_.Dequeue();
+				}
+			}
 			
 			Vector3[] trace_vecs = position_trace_.ToArray();
 			Vector3 prev_vec = Vector3.zero;
 			Vector3 cur_vec = Vector3.zero;
-			for (int i = 0; i < trace_vecs.Length; ++i) {
+			// Walks newest to oldest so prev_vec is the newer point and the ticks keep their sides.
+			for (int i = trace_vecs.Length - 1; i >= 0; --i) {
 				cur_vec = trace_vecs[i];
-				if(i != 0){
+				if(i != trace_vecs.Length - 1){
 					Debug.DrawLine(prev_vec, cur_vec, Color.yellow);
 					Debug.DrawLine(prev_vec, prev_vec + Vector3.Cross(cur_vec - prev_vec, Vector3.up).normalized * 0.5f, Color.cyan);
 					Debug.DrawLine(prev_vec, prev_vec - Vector3.Cross(cur_vec - prev_vec, Vector3.up).normalized * 0.5f, Color.white);
@@ -76,6 +89,9 @@
 				
 				prev_vec = cur_vec;
 			}
+		} else if (position_trace_.Count > 0) {
+			// Turning the trace off forgets it, so turning it back on starts a new path.
+			position_trace_.Clear();
 		}
 	}
 
